In the byte-backed enums mlyuh, tyloo, vannq and veiyd, some members state their number and others take it from whatever is declared above them. Adding, moving or deleting a name can therefore silently renumber its neighbours, and any cast to or from a byte then means something else with no compile error. Every member of these four enums should state its own number, so that its value no longer depends on its position. All current names and values must stay exactly as they are, and the summaries should describe the numbering correctly.

These four enums have byte as their underlying type and all but veiyd leave gaps in their numbering, which suggests that the numbers matter in themselves and are not just distinct labels. I infer that they are probably cast to or from raw bytes somewhere; that still has to be checked, but the declarations should be safe for it either way. No member has a wrong value today. The weakness is in how the values come about.

C# gives a member without an initializer the value of the member above it plus one, or zero if it comes first. In tyloo, inesb is set to 40 and the next eleven names, ociax through lsbxf, count upward from there. None of those eleven says which number it stands for. To find that ljjgl is 49, a reader has to count nine places down from inesb, and a small slip in a later change alters the meaning without any complaint from the compiler.

A concrete case shows the cost. Suppose someone puts a new name between inesb and ociax. Under the present lines the new name becomes 41, ociax moves from 41 to 42, and lsbxf moves from 51 to 52. A byte of 41 cast to tyloo then compares equal to the newcomer and no longer to ociax. With a number on each member, the same insertion leaves ociax at 41 and lsbxf at 51. If the new name has no initializer, it becomes 41 as well, an alias of ociax, so the damage is confined to the line being added.

Reordering is just as risky in the two small enums. In vannq, nvihg is 1, tcjva is 3 and qryeb gets 4 only because it follows tcjva. Sort the names alphabetically and qryeb lands between nvihg and tcjva, where it becomes 2, a number that has no name at present. In veiyd, moving dibwz above vyyzm turns it from 2 into 0. Once qryeb is written as 4 and dibwz as 2, the order of the lines has no effect on either.

I considered only adding a comment that warns against reordering. The summaries on mlyuh, tyloo and vannq already explain how the implicit values follow on, and that explanation is itself a sign that the declarations are hard to read. A warning has to be noticed, whereas an initializer holds whether or not anyone reads it. The enums already use initializers on some members, so extending that to all of them adds no new style. I also leave ossod as 0x70, because it is already explicit and rewriting it in decimal would gain nothing.

The first members need the same care. muhle and yrdhs are zero only because they stand first, so I write that zero out. In vannq and veiyd the lowest named value is 1, so a default-initialised variable holds an unnamed zero. That is true now and stays true, and I do not want to invent a name for it. The gaps elsewhere, such as 1 through 19 in mlyuh, also stay unnamed.

The summaries have to follow. The one on mlyuh says that implicit members continue after xvkvt, the one on tyloo explains its values by the last explicit number, and the one on vannq derives qryeb from tcjva. All three would be misleading once each number is stated, so they should give the values directly. Callers notice nothing: the names, the values, the byte underlying type and the declaration order are all the same, and code already compiled against these constants holds the same numbers.

A test worth having compares each name with its literal number: muhle 0, gspkp 21, neste 22 and cgenl 23; yrdhs 0, twgwx 21, rlwpw 22, the run from ociax at 41 to lsbxf at 51, and swwrj 71; qryeb 4; dibwz 2. It should pass both before and after the change, which is precisely what shows that no value has moved. Explicit numbers do not prevent two names from sharing a value, since C# allows that, so a check that the values within each of these enums are distinct would be a useful companion.

@@ -682,20 +682,20 @@
 }
 
 /// <summary>
-/// muhle is 0, xvkvt is set to 20, and the implicit members then continue, so gspkp is 21, neste is
-/// 22 and cgenl is 23.
+/// Every member states its own number, so no value depends on declaration order. muhle is 0, and
+/// the other members run from xvkvt at 20 through cgenl at 23.
 /// </summary>
 internal enum mlyuh : byte
 {
-    muhle,
+    muhle = 0,
 
     xvkvt = 20,
 
-    gspkp,
-
-    neste,
-
-    cgenl
+    gspkp = 21,
+
+    neste = 22,
+
+    cgenl = 23
 }
 
 internal interface mmfst : IDisposable
@@ -1560,52 +1560,52 @@
 }
 
 /// <summary>
-/// Implicit members continue from the last explicit value: inesb = 40 makes ociax through lsbxf 41
-/// to 51, and pepvg = 70 makes swwrj 71. ossod is 0x70, which is 112.
+/// Every member states its own number, so no value depends on declaration order. The longest run is
+/// inesb through lsbxf, 40 to 51. ossod is 0x70, which is 112.
 /// </summary>
 internal enum tyloo : byte
 {
-    yrdhs,
+    yrdhs = 0,
 
     rkcav = 10,
 
     kxttx = 20,
 
-    twgwx,
-
-    rlwpw,
+    twgwx = 21,
+
+    rlwpw = 22,
 
     ojvhe = 30,
 
     inesb = 40,
 
-    ociax,
-
-    dkrpy,
-
-    hhrhf,
-
-    oxqlq,
-
-    dhaph,
-
-    bngvo,
-
-    tchca,
-
-    xmqhv,
-
-    ljjgl,
-
-    ybhwz,
-
-    lsbxf,
+    ociax = 41,
+
+    dkrpy = 42,
+
+    hhrhf = 43,
+
+    oxqlq = 44,
+
+    dhaph = 45,
+
+    bngvo = 46,
+
+    tchca = 47,
+
+    xmqhv = 48,
+
+    ljjgl = 49,
+
+    ybhwz = 50,
+
+    lsbxf = 51,
 
     ygyeb = 60,
 
     pepvg = 70,
 
-    swwrj,
+    swwrj = 71,
 
     pylsh = 80,
 
@@ -1699,7 +1699,7 @@
 }
 
 /// <summary>
-/// qryeb follows tcjva = 3 and so is 4; the value 2 has no name.
+/// nvihg is 1, tcjva is 3 and qryeb is 4; the value 2 has no name.
 /// </summary>
 internal enum vannq : byte
 {
@@ -1707,7 +1707,7 @@
 
     tcjva = 3,
 
-    qryeb
+    qryeb = 4
 }
 
 internal enum vcljc
@@ -1727,7 +1727,7 @@
 {
     vyyzm = 1,
 
-    dibwz
+    dibwz = 2
 }
 
 public enum veuvc
